A gacha feature cell can only show rarity one way: exactly one marker is lit, at the position matching the rarity. That suits a prefab with one badge per rarity, but not one whose markers are a row of stars, where a rarity 3 entry should light three stars rather than only the third. An entry with rarity 0 also looks the same as one with rarity 1.

Let a prefab choose a row style in which markers light up to the rarity, and none light for rarity 0. Existing prefabs must look exactly as they do today without being touched.

At the end of Setup the cell turns the feature's rarity into an index, rarity minus one, clamps it into the _goRarity array, and activates the one marker whose index matches. Every other marker is switched off. This assumes that each entry in _goRarity is a complete picture of one rarity, such as a badge. Nothing in the serialized fields lets a prefab say otherwise.

The assumption breaks for a layout where the markers are identical stars side by side. With five markers and rarity 3, the index is 2, so the present loop lights only the third star and leaves a gap where the first two should be. A designer could work around that by making each entry a group holding the right number of stars, but that means fifteen star objects for five rarities, all to be kept aligned by hand. The cell already knows the rarity, so it can light the row itself.

The clamp has a second effect that matters here. Rarity 0 gives index -1, which is raised to 0, so the first marker lights just as it does for rarity 1. For badges that is a deliberate fallback, as the comment above the code states it outright, and I do not want to alter it. For a row of stars it would be misleading, because an empty row is the natural picture of rarity 0 and one star claims something else.

I make this a serialized choice on the cell, not an argument to Setup. How the markers are drawn is a property of the prefab, in the same way as which objects sit in _goRarity, and whoever lays out the markers is the one who knows which style fits. SimGachaLineupView obtains these cells through GetComponent and keeps them in a list, so a setting on the component reaches it without any new knowledge on its side. An extra parameter would push a layout detail into whatever code calls Setup.

I use a small enum over a bool because the inspector then names both styles, where an unticked box leaves the other one to be guessed. Single has the value 0 and is also the field initializer, so a prefab saved before the field exists comes up as Single. I write the numeric values explicitly because Unity stores enums in prefabs as numbers, and reordering the members later would otherwise silently change what saved prefabs mean.

For the row style the condition is simply that the marker index is below the rarity. It needs no clamp: a rarity of 0 or less lights nothing, and one above the array length lights everything, since the loop stops at the end of the array. With five markers, rarity 3 lights markers 0, 1 and 2, and rarity 9 lights all five. In the single style the same inputs still give marker 2 and marker 4, because the clamped index and the equality comparison are kept as they are. The loop calls SetActive on every marker in both styles, so a reused cell going from rarity 5 to rarity 2 switches the surplus stars off again.

The rarity code now has two rules to explain, so I move it into its own private method that takes the rarity, and Setup ends with a call to it. The comment about clamping goes along and says that it applies to the single style. The summary at the top of the file speaks of a single lit marker, which would no longer hold for every prefab, so that wording changes too.

A test should set up a cell with five markers and check which are active for rarities 0, 1, 3, 5 and 9 in each style. The cases that matter most are rarity 0, where the single style lights marker 0 and the row lights none, and a second Setup on the same cell with a lower rarity. A cell whose style is never set should match the single results throughout.

@@ -1,7 +1,7 @@
 /*
  * Fills one list cell with a gacha feature entry: its icon, count, a title from the item text, a
- * description and a single lit rarity marker. The feature is stored so that callers can read it
- * back through feature.
+ * description and the rarity markers, lit singly or as a row depending on the prefab's setting.
+ * The feature is stored so that callers can read it back through feature.
  */
 using UnityEngine;
 
@@ -11,6 +11,19 @@
 {
     public class SimUIGachaItemList : SimUICell
     {
+        ///<summary>
+        /// レアリティ表示の種類
+        ///</summary>
+        // The values are saved in prefabs, so they must not be renumbered.
+        public enum RarityDisplay
+        {
+            // Only the marker that stands for the rarity is lit, e.g. one badge per rarity.
+            Single = 0,
+
+            // Every marker up to the rarity is lit, e.g. a row of stars.
+            Cumulative = 1,
+        }
+
         public SimJsonGachaFeatureData feature { get { return this.featureData_; } }
 
         private SimJsonGachaFeatureData featureData_;
@@ -32,6 +45,9 @@
 
         [SerializeField] 
         private GameObject[] _goRarity = null;
+
+        [SerializeField]
+        private RarityDisplay _rarityDisplay = RarityDisplay.Single;
         
         
         ///<summary>
@@ -64,16 +80,29 @@
                 this._goText.SetActive(false);
             }
             
-            // Rarity maps to marker rarity-1, clamped into the array, e.g. rarity 0 shows marker
-            // 0, and rarity 9 with five markers shows marker 4.
-            int tempRarity = featureData.rarity - 1;
+            this.SetupRarityMarkers(featureData.rarity);
+        }
+
+        ///<summary>
+        /// レアリティ表示のセットアップ
+        ///</summary>
+        private void SetupRarityMarkers(int rarity)
+        {
+            // Single: rarity maps to marker rarity-1, clamped into the array, e.g. rarity 0 shows
+            // marker 0, and rarity 9 with five markers shows marker 4.
+            int tempRarity = rarity - 1;
 
             if (tempRarity < 0) { tempRarity = 0; }
             if (tempRarity >= _goRarity.Length) { tempRarity = _goRarity.Length-1; }
 
+            bool isCumulative = this._rarityDisplay == RarityDisplay.Cumulative;
+
             for (int i = 0; i < _goRarity.Length; i++)
             {
-                _goRarity[i].SetActive(i == tempRarity);
+                // Cumulative: the first "rarity" markers are lit, so rarity 0 lights none and
+                // rarity 9 with five markers lights all five.
+                bool isLit = isCumulative ? (i < rarity) : (i == tempRarity);
+                _goRarity[i].SetActive(isLit);
             }
         }
 
